The medical contract is one flat list that mixes three separate concerns. Claim save and delete, plafond master data upkeep, and the token-driven claim status mass update all sit side by side. So code that only needs the mass update, or only plafond upkeep, has to depend on the whole surface, including members that need an open IDatabase it never uses. I want the contract split into claim, plafond and mass-update parts that can be depended on one at a time. IMedical must stay the full union, so every existing implementer and caller keeps working unchanged.

Today IMedical declares fourteen members in one interface block. They are not ordered by concern. SaveClaim, SaveHeaderClaim and SaveDetailClaim come first. The plafond members follow (SavePlafondMasterData, DeletePlafondMasterData, SavePlafond, CRUDDetail, DeletePlafond). Then DeleteClaim and DeleteClaimData jump back to claims. After them come GetPlafondMedical, GetMaxHeaderSequence, CekCostTypeFrequency and, inside the MASS-UPDATE-MODULE region, MassUpdateClaimStatus. The file header already groups them informally into claims, plafonds, the frequency check and the mass update, and notes that the last two take no IDatabase. Nothing in the type system reflects that grouping.

That matters for anyone who consumes the contract. A component that only flips claim status through MassUpdateClaimStatus works from a token and a list of rows. Yet it must take an IMedical, and an IMedical also promises transactional saves against an IDatabase. The same holds for a plafond screen that never touches claims. Each consumer's dependency is much wider than what it uses, and test doubles have to stub every member.

I will split the contract into three interfaces and keep IMedical as their union. IMedicalClaim holds SaveClaim, SaveHeaderClaim, SaveDetailClaim, DeleteClaim, DeleteClaimData and CekCostTypeFrequency. The frequency check works on a claim's cost types, so it belongs with claims even though it takes no IDatabase. IMedicalPlafond holds SavePlafondMasterData, DeletePlafondMasterData, SavePlafond, CRUDDetail, DeletePlafond and GetPlafondMedical. IMedicalMassUpdate holds MassUpdateClaimStatus inside its existing region.

GetMaxHeaderSequence is the odd one. The Medical class calls it from the claim header save with one table name and from SavePlafond with another, so it serves both sides. Putting it in either part would be wrong for the other. It stays declared directly on IMedical, which now reads as IMedical : IMedicalClaim, IMedicalPlafond, IMedicalMassUpdate plus that one lookup.

I considered a fourth interface for the two members without IDatabase, CekCostTypeFrequency and MassUpdateClaimStatus. The header groups them by signature, though, not by purpose. A claim consumer that validates cost types would then need two interfaces for one job. Splitting by business area follows the code's own region and naming (Claim versus Plafond in the member names) more closely.

Compatibility is the main constraint. Medical is declared as Medical : IMedical and implements every member as a public method, for example public void SaveClaim, public string SavePlafond and public SolreraResult MassUpdateClaimStatus. C# maps implicit public implementations onto members inherited through base interfaces exactly as it does onto members declared directly. So Medical compiles unchanged and now also converts to each of the three narrower interfaces. Code holding an IMedical and calling, say, SaveClaim resolves it through IMedicalClaim. The call is the same and the signature is untouched. Every signature, parameter name and doc comment moves verbatim, so named arguments still bind.

Two edge cases need attention. First, reflection over typeof(IMedical).GetMethods() would now list only GetMaxHeaderSequence, because inherited interface members are not returned by that call. I expect nothing in the business layer does this, but it should be checked. Second, dependency registration probably binds Medical only to IMedical. Consumers that switch to a narrower interface need a matching registration. That is follow-up work in the composition root, not in this file.

As a concrete check, take a caller today with IMedical medical = new Medical() calling medical.MassUpdateClaimStatus("APPROVED", rows, token). It compiles against the member declared in IMedical and returns whatever Medical returns. After the split, the same line compiles against the member inherited from IMedicalMassUpdate and runs the same method. Now take a consumer written as IMedicalMassUpdate updater = new Medical(). Today that does not compile at all. After the split it does, and updater exposes only MassUpdateClaimStatus.

The file header says what the file declares, so it has to be rewritten. It must describe the three parts and the union, and keep the remarks on result types and IDatabase that remain true. Each new interface gets a short summary stating what it covers. A test should pin down the following: Medical is assignable to IMedicalClaim, IMedicalPlafond, IMedicalMassUpdate and IMedical; IMedical is assignable to each of the three; and GetMaxHeaderSequence is still reachable from an IMedical reference.

@@ -1,6 +1,8 @@
 /*
- * Declares a contract for medical claims, plafond master data, cost-type frequency checks and a
- * mass update of claim status. Claims and plafonds follow the same shape: a combined save taking
+ * Declares the medical contract as three narrower contracts that IMedical combines: IMedicalClaim for
+ * claims and the cost-type frequency check, IMedicalPlafond for plafond master data, and
+ * IMedicalMassUpdate for the mass update of claim status. IMedical itself adds only the header
+ * sequence lookup that claim and plafond saves share. Claims and plafonds follow the same shape: a combined save taking
  * header and detail rows, a single-part save that returns a string, and a detail member keyed by
  * header sequence. Most members report errors through a ref SolreraMessage. CekCostTypeFrequency
  * instead fills a ref SolreraResult, and MassUpdateClaimStatus returns a SolreraResult; neither of
@@ -15,7 +17,24 @@
 
 namespace SoldeVex.PriveBex.Business.BN
 {
-    public interface IMedical
+    /// <summary>
+    /// Full medical contract: claims, plafond master data and the claim mass update, plus the
+    /// header sequence lookup that both claim and plafond saves draw on.
+    /// </summary>
+    public interface IMedical : IMedicalClaim, IMedicalPlafond, IMedicalMassUpdate
+    {
+        /// <summary>
+        /// Unlike the loan version, this takes a tableName, so the caller names which table the
+        /// sequence belongs to.
+        /// </summary>
+        string GetMaxHeaderSequence(IDatabase db, string tableName, string EmployeeID);
+    }
+
+    /// <summary>
+    /// Medical claims: save and delete of claim headers with their detail rows, and the cost-type
+    /// frequency check on a claim's cost types.
+    /// </summary>
+    public interface IMedicalClaim
     {
         void SaveClaim(IDatabase db, IEnumerable<Dictionary<string, object>> Header, IEnumerable<Dictionary<string, object>> Detail,
                                         ActionSave action, bool forceAction, bool simulate, string Token, ref SolreraMessage errorMessage);
@@ -29,6 +48,23 @@
         void SaveDetailClaim(IDatabase db, string HeaderSeq, Dictionary<string, object> headerEntity, IEnumerable<Dictionary<string, object>> detail,
                                                         UserData user, ref SolreraMessage errorMessage);
 
+        void DeleteClaim(IDatabase db, IEnumerable<Dictionary<string, object>> Header, bool forceAction, bool simulate, string Token, ref SolreraMessage errorMessage);
+        void DeleteClaimData(IDatabase db, Dictionary<string, object> headerEntity);
+
+        /// <summary>
+        /// DataCostType is a List rather than an IEnumerable, and Action is a plain string here
+        /// rather than an ActionSave.
+        /// </summary>
+        void CekCostTypeFrequency(string EmployeeID, string StartDate, string MedicalFamily, string TreatmentType, List<Dictionary<string, object>> DataCostType
+                                                            , string LangID, string Action, ref SolreraResult result);
+    }
+
+    /// <summary>
+    /// Plafond master data: save and delete of plafond headers with their detail rows, and the
+    /// plafond lookup by employee, date, benefit type and family.
+    /// </summary>
+    public interface IMedicalPlafond
+    {
         void SavePlafondMasterData(IDatabase db, IEnumerable<Dictionary<string, object>> Header,
                                     IEnumerable<Dictionary<string, object>> Detail,
                                     ActionSave action,
@@ -46,27 +82,18 @@
 
         void DeletePlafond(IDatabase db, string EmployeeID, string HeaderSeq);
 
-        void DeleteClaim(IDatabase db, IEnumerable<Dictionary<string, object>> Header, bool forceAction, bool simulate, string Token, ref SolreraMessage errorMessage);
-        void DeleteClaimData(IDatabase db, Dictionary<string, object> headerEntity);
         /// <summary>
         /// The date is passed as a string, and the result uses the same dictionary row shape that
         /// the save members take.
         /// </summary>
         IEnumerable<Dictionary<string, object>> GetPlafondMedical(IDatabase db, string EmployeeID, string date, string MedBenefitType, string MedicalFamily);
-        /// <summary>
-        /// Unlike the loan version, this takes a tableName, so the caller names which table the
-        /// sequence belongs to.
-        /// </summary>
-        string GetMaxHeaderSequence(IDatabase db, string tableName, string EmployeeID);
+    }
 
-        /// <summary>
-        /// DataCostType is a List rather than an IEnumerable, and Action is a plain string here
-        /// rather than an ActionSave.
-        /// </summary>
-        void CekCostTypeFrequency(string EmployeeID, string StartDate, string MedicalFamily, string TreatmentType, List<Dictionary<string, object>> DataCostType
-                                                            , string LangID, string Action, ref SolreraResult result);
-
-
+    /// <summary>
+    /// Claim status changes driven by a token rather than by a caller's IDatabase.
+    /// </summary>
+    public interface IMedicalMassUpdate
+    {
         #region MASS-UPDATE-MODULE
         /// <summary>
         /// Takes a token but no IDatabase or UserData, and returns its outcome instead of writing
